The item shows its creation time and last edit time as text, and both getters spell out the same "yyyy-MM-dd HH:mm" pattern separately. The only thing tying them together is a comment saying one follows the other. Someone adjusting one of them can easily miss the other, and the two columns would then disagree. Both time texts should come from one definition of the display format, with the reason for minute precision written down once next to it. The output must stay exactly as it is today for every value, including the property names and setters callers fill in.

Today the class has two pairs of properties: a raw `DateTime` with an internal setter (`CreateTime`, `LastEditTime`) and a read-only string companion (`CreateTimeStr`, `LastEditTimeStr`). Each string getter calls `ToString("yyyy-MM-dd HH:mm")` on its own field. The first getter carries a comment explaining that this item deliberately drops seconds, unlike the list types that show them. The second only says "Minute precision, as CreateTimeStr." So the rule "both times share one format" is written down twice in code and kept in sync by a cross-reference in a comment.

That is the weakness I want to remove. The format is a property of the item as a whole, not of each field. Changing it means finding two literals, and nothing but the comment stops them from drifting apart. The explanation of why seconds are left out also sits inside one getter, where a reader of the other getter has to go looking for it.

I plan to give the pattern a single home: a private constant on the class that holds "yyyy-MM-dd HH:mm", documented with the remark now buried in `CreateTimeStr`. It keeps the example "2019-03-07 14:05" and the note about the list types that show seconds. Next to it goes a small private static helper that takes a `DateTime` and returns `time.ToString(TimeDisplayFormat)`. Both string getters then become one-line calls to that helper, and the two getter comments go away, since the constant's remarks now say what they said.

I considered just the constant, with each getter still calling `ToString(TimeDisplayFormat)` itself. That already removes the duplicated literal, but it leaves two call sites that each choose how to format, for example whether to pass a provider. The helper puts that choice in one place too. It is static because it needs no instance state, and private because it is not part of the item's surface. I also considered formatting in whatever query fills these rows. That would move presentation out of the item and change what callers of the query get, so I reject it.

Behaviour must not move at all. The current calls use `DateTime.ToString(string)` with no format provider, so they follow the thread's current culture for the time separator. The helper makes the same call with the same single argument, so whatever culture effects exist today stay the same. I am deliberately not adding `CultureInfo.InvariantCulture`. That would be a visible change for any deployment running under a culture with a different time separator, and the task does not ask for it.

A concrete case: with `CreateTime` at 2019-03-07 14:05:33, the present getter yields "2019-03-07 14:05", and the new one passes the same value and pattern to `ToString` and yields "2019-03-07 14:05" again. With `LastEditTime` five minutes later, at 2019-03-07 14:10:33, both versions yield "2019-03-07 14:10". A default `DateTime` that was never set gives "0001-01-01 00:00" before and after, because neither version special-cases it and I am not adding a guard.

The public surface stays as it is. `CreateTime`, `LastEditTime` and `AppType` keep their names and internal setters. Rows in the tests are built by naming exactly those properties and their values, probably through reflection, so renaming them or changing their accessibility would break that. `CreateTimeStr` and `LastEditTimeStr` keep their names, their types and their get-only shape, so anything that serialises or binds to them sees the same members with the same values. The new constant and helper are private and add nothing visible from outside.

`AppTypeStr` also derives text from another property, but it calls an enum description helper. It has nothing to do with time formatting, so I leave it alone. `System` is already imported for `DateTime`, so the change needs no new using directive, and the rest of the file already uses `get { return ...; }` blocks rather than expression bodies, so the rewritten getters keep that shape.

On comments: the getter comments are removed rather than left stale. The "Minute precision, as CreateTimeStr" line would no longer point at anything meaningful, since `CreateTimeStr` no longer holds the explanation. The constant gets a summary in the same language as the surrounding docs, plus a remarks block holding the moved explanation and a sentence saying that every time text on the item shares it. The helper gets a short summary as well, matching the file's habit of documenting every member.

For tests, the useful pin is that both string properties produce the minute-precision text for a row built with known times. For example, CreateTime at a fixed instant with nonzero seconds gives text without seconds, and LastEditTime five minutes later gives text exactly five minutes on. A second check that the two strings share the same length and shape would catch any future divergence. These tests pass against the present code and must keep passing unchanged, which is the point of a pure refactor.

@@ -9,6 +9,15 @@
     /// </summary>
     public class PermanentQrCodeScenesListItem
     {
+        /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        /// <remarks>
+        /// Minute precision without seconds, e.g. "2019-03-07 14:05", unlike the list types
+        /// that show seconds. Shared by every time text on this item so they cannot drift apart.
+        /// </remarks>
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -74,9 +83,7 @@
         {
             get
             {
-                // Minute precision without seconds, e.g. "2019-03-07 14:05", unlike the list types
-                // that show seconds.
-                return CreateTime.ToString("yyyy-MM-dd HH:mm");
+                return FormatTime(CreateTime);
             }
         }
 
@@ -95,8 +102,7 @@
         {
             get
             {
-                // Minute precision, as CreateTimeStr.
-                return LastEditTime.ToString("yyyy-MM-dd HH:mm");
+                return FormatTime(LastEditTime);
             }
         }
 
@@ -136,5 +142,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按统一格式显示时间
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeDisplayFormat);
+        }
     }
 }
